The compose view works out its view model from `DataContext` again at each use. The same soft cast is written out for every editor event, on load, and for the emoji and picture inserts, and one of these uses a different form. Please state this lookup once, so that the event wiring is easier to read and the uses cannot drift apart. Behaviour must stay exactly the same.

The six `htmlEditor` handlers, from `EditorInitialized` to `EmptyClipboardPasted`, each contain `(DataContext as ComposeEmailViewModel)?.` before the command they execute. The load code assigns the same cast to a local, `InsertEmoji` repeats it inline, and `OnInsertPictureExecuted` does the same job with an `is` pattern and a block. That makes nine spellings of one question: which view model does this view have now, if any? In the event handlers the cast takes up much of the line and hides the part that differs, which is the command and its argument.

I want a private read-only property, `ComposeViewModel`, that returns `DataContext as ComposeEmailViewModel`, and all nine places should read it. It must be computed on each read and not stored in a field. The handlers are lambdas attached in the constructor, and today they look at `DataContext` only when the event fires. A field filled in the constructor would probably still be null at that point, and it would go stale if `DataContext` were replaced later. A helper that takes a delegate and runs it against the view model would also remove the cast, but it would nest a second lambda inside each handler and would not suit `InsertEmoji`, which needs a value to pass on.

Null handling has to survive unchanged. Suppose `DataContext` is null and `FileListDropped` fires. Today the cast gives null, `?.` skips the whole call, and `e.DroppedFiles.ToArray()` is never evaluated. With the property, the null comes from `ComposeViewModel` and the same short circuit applies. If `DataContext` is a `ComposeEmailViewModel` and two files are dropped, `FileListDroppedCommand` receives an array of two elements both before and after. For `OnInsertPictureExecuted`, the `is` test and `?.` agree: a null or differently typed context does nothing, and a matching one executes `InsertPictureCommand` once. `InsertEmoji` still passes null as its second argument when there is no view model.

On load I keep the local `viewModel` and only change where it comes from. The code after it probably uses that local many times, including inside lambdas, so one read per load keeps those uses on the same instance. The online picture insertion that follows the picture handler probably needs the view model too. If it uses a hard cast, a wrong context throws there, which is a different contract from a quiet null, so I leave that method alone. The property is private, so nothing outside the view is affected. The ribbon bar view, which takes a `ComposeEmailView` from its own `DataContext`, sees the same public members as before.

A test should pin down the late lookup: create the view, set `DataContext` afterwards, raise `ImagePasted`, and check that `ImagePastedCommand` of that view model runs once. It should then swap in a second view model and check that the next event reaches only the second one. A last case with a null `DataContext` should show that neither the editor events nor the picture insert throws.

@@ -216,12 +216,12 @@
 			htmlEditor.BrowserContextMenu.Opening += BrowserContextMenuOnOpening;
 			// What the editor's page tells goes to the view model's commands: its start (which starts the autosave),
 			// a pasted image, dropped files, pasted messages or message parts and a paste with nothing to paste.
-			htmlEditor.EditorInitialized += (sender, e) => (DataContext as ComposeEmailViewModel)?.EditorInitializedCommand.Execute();
-			htmlEditor.ImagePasted += (sender, e) => (DataContext as ComposeEmailViewModel)?.ImagePastedCommand.Execute();
-			htmlEditor.FileListDropped += (sender, e) => (DataContext as ComposeEmailViewModel)?.FileListDroppedCommand.Execute(e.DroppedFiles.ToArray());
-			htmlEditor.MailMessagesPasted += (sender, e) => (DataContext as ComposeEmailViewModel)?.MailMessagesPastedCommand.Execute(e.Items);
-			htmlEditor.MailMessagePartsPasted += (sender, e) => (DataContext as ComposeEmailViewModel)?.MailMessagePartsPastedCommand.Execute(e.Items);
-			htmlEditor.EmptyClipboardPasted += (sender, e) => (DataContext as ComposeEmailViewModel)?.EmptyClipboardPastedCommand.Execute();
+			htmlEditor.EditorInitialized += (sender, e) => ComposeViewModel?.EditorInitializedCommand.Execute();
+			htmlEditor.ImagePasted += (sender, e) => ComposeViewModel?.ImagePastedCommand.Execute();
+			htmlEditor.FileListDropped += (sender, e) => ComposeViewModel?.FileListDroppedCommand.Execute(e.DroppedFiles.ToArray());
+			htmlEditor.MailMessagesPasted += (sender, e) => ComposeViewModel?.MailMessagesPastedCommand.Execute(e.Items);
+			htmlEditor.MailMessagePartsPasted += (sender, e) => ComposeViewModel?.MailMessagePartsPastedCommand.Execute(e.Items);
+			htmlEditor.EmptyClipboardPasted += (sender, e) => ComposeViewModel?.EmptyClipboardPastedCommand.Execute();
 
 			this.Loaded += ComposeEmailView_Loaded;
 			
@@ -333,7 +333,7 @@
 
 			IComposeWindowCommands commands = parentWindow.GetComposeWindowCommands();
 
-			var viewModel = DataContext as ComposeEmailViewModel;
+			var viewModel = ComposeViewModel;
 
 			// Existing bindings are cleared before binding again, so a repeated Loaded does not
 			// register each command twice.
@@ -435,7 +435,7 @@
 			{
 				emojiWindowService.ShowInsertEmojiWindow(
 					Window.GetWindow(this),
-					(DataContext as ComposeEmailViewModel)?.InsertEmojiViewModel,
+					ComposeViewModel?.InsertEmojiViewModel,
 					false);
 			}
 			catch (Exception e)
@@ -455,11 +455,14 @@
 		/// </summary>
 		private void OnInsertPictureExecuted()
 		{
-			if (DataContext is ComposeEmailViewModel viewModel)
-			{
-				viewModel.InsertPictureCommand.Execute();
-			}
-		}
+			ComposeViewModel?.InsertPictureCommand.Execute();
+		}
+
+		/// <summary>
+		/// Gets the current view model, or <value>null</value> if the data context is not a
+		/// <see cref="ComposeEmailViewModel"/>. Read on each access, because the data context can change.
+		/// </summary>
+		private ComposeEmailViewModel ComposeViewModel => DataContext as ComposeEmailViewModel;
 
 		private async Task InsertOnlinePicture()
 		{
